The breadth-first solver gives no sign of how much work it does. When a hint is slow, or a board turns out to have no solution, nothing shows whether the search ran out of boards, went deep, or just took many frames. Both the immediate search and the frame-spread one should record, for their most recent finished run, the boards expanded, queued and skipped, the peak queue size, the depth reached, the frames used and the elapsed time. Callers must be able to read that record. The frame-spread search should also print a summary to the Unity console when it ends.

Both search methods run the same loop. They dequeue a `BoardMove` and return or break if block 0 has reached column 5. Otherwise they expand the board through `GetLegalMoves`, skip any child whose ID is already in `knownBoards`, and enqueue the rest one move deeper. On the way out, the immediate version returns the solution or null. The coroutine hands the result to `onSolve`. Nothing is counted along the way. A null result looks the same whether the search covered twelve boards or twelve thousand, and the coroutine gives no idea how many 0.3 s slices it needed.

The numbers that explain a search all come from this loop. They are the boards expanded, the boards queued, the children dropped because their ID was already known, the longest the queue ever got, the move count reached, and the wall-clock time. For the coroutine, the number of frames matters too. I want these kept in one small object, a nested `SearchStats` class. It goes in a static read-only property that holds the latest finished run, so code that only calls the immediate search can inspect it afterwards. A `ToString` override gives a one-line summary for logs.

Where to write that summary differs between the two methods. The coroutine uses `Time.realtimeSinceStartup` and `yield return null`, so it only runs inside the engine, and `Debug.Log` is safe there. The immediate search is used by the game controller and also by the xunit tests in the tests folder. Those tests probably run outside the engine, and Unity's logger is probably not usable there. So the immediate search only records its statistics, and the coroutine records them and also writes them to the console. A finished search with no solution gets `Debug.LogWarning`, so an unsolvable board stands out. A solved one gets `Debug.Log`.

I considered returning the statistics inside `BoardSolution`. That type belongs elsewhere in the program. A failed search also returns null, and the failed case is exactly when the numbers matter most. Adding a parameter to both methods was another option, but every existing call would stay as it is and see nothing. A static property keeps all current calls compiling with the same results and needs no cooperation from callers.

For timing I use `System.Diagnostics.Stopwatch`, written out in full. Importing `System.Diagnostics` would make `Debug` ambiguous with `UnityEngine.Debug`. The stopwatch starts when each method begins and stops in a shared helper, `RecordSearch`. That helper also sets `Solved` and `MoveCount` and stores the result in `LastSearch`. In the coroutine the elapsed time is wall-clock from the first step to the last, including the gaps between frames. The class comment says so, so nobody reads it as pure search time. The frame count sits next to it for context.

Most counters go exactly where their events happen. `BoardsQueued` starts at 1 for the initial board and goes up after each `Enqueue`. `DuplicatesSkipped` goes up in the `ContainsKey` branch just before `continue`. `BoardsExpanded` goes up just before `GetLegalMoves`, so a board that meets the goal on dequeue is not counted as expanded. The starting board is never put into `knownBoards`, so if a move leads back to it, it can be queued once more. That run then counts one extra queued board. The counters simply reflect that and I leave the behaviour alone.

Two counters need more thought. The queue only grows inside the expansion loop. Checking `moves.Count` once after each expansion, with `Math.Max` against the running value, therefore catches the true peak without a check on every enqueue. The initial value of 1 covers a start board that is already a goal. For depth, breadth-first order means each dequeued `MoveCount` is at least as large as the one before. Assigning it to `DeepestMoveCount` on every dequeue keeps the maximum without a comparison. I assign it both in the goal branch and before expansion, so a solved search reports its solution length as its depth.

`Frames` starts at 1 for both methods. The immediate search always finishes in one call. The coroutine adds one after each `yield return null`. A coroutine that never yields reports 1, and one that yields three times reports 4.

In the immediate search, the goal branch currently returns `new BoardSolution()` directly. I keep that object in a local so I can record it before returning the same object. The final `return null` gets a call to `RecordSearch` with null just before it. The returned values are unchanged, so the test that expects null and the one that expects a `MoveCount` of 3 see what they see today.

In the coroutine, `RecordSearch` and the console line run before `onSolve`. If the callback throws, the statistics are still recorded, and the order of everything the caller sees is unchanged. The existing comment about `onSolve` being called on the frame the search ends remains true.

There are edge cases. A coroutine stopped from outside, which the hint code may well do with `StopCoroutine` when the board changes, never reaches the end. It records nothing, so `LastSearch` keeps the previous run. The property's comment says that only searches that run to their end are recorded, and that it is null before the first. Two coroutines running at once would overwrite each other's record, so the last one to finish wins. That is acceptable for a diagnostic.

Here are two examples. For a board whose block 0 already sits at column 5 or more, both methods still return a solution with `MoveCount` 0. `LastSearch` now reads solved in 0 moves, 0 boards expanded, 1 queued, 0 skipped, a peak queue of 1, depth 0 and 1 frame. For the board the tests expect to need 3 moves, the result is still `MoveCount` 3. The record shows Solved true, `MoveCount` 3 and `DeepestMoveCount` 3. `BoardsExpanded` holds at least one board at each depth 0, 1 and 2, and `BoardsQueued` is at least 4. Before this change, neither call left any trace.

Tests should pin down a few things. The immediate search on an already-solved board should leave the record with expanded 0, queued 1, depth 0 and Solved true. A search on an unsolvable board should leave Solved false and `MoveCount` 0. The expanded count should equal the queued count for such a board when its start board is not reachable again, because a search that runs out of boards has expanded every board it queued. On a solved 3-move board, `DeepestMoveCount` should equal the returned `MoveCount`. Those tests can read the property without touching Unity's logger.

@@ -12,7 +12,49 @@
 using UnityEngine;
 
 public class Puzzle {
+    /// <summary>
+    /// What one search did: how many boards it expanded, queued and skipped as already known, how
+    /// long the queue grew, how deep it went and how long it took. ElapsedSeconds is wall-clock
+    /// time from start to finish, so for the coroutine it includes the frames in between.
+    /// </summary>
+    public class SearchStats {
+        public bool Solved;
+        public int MoveCount;
+        public int BoardsExpanded;
+        public int BoardsQueued;
+        public int DuplicatesSkipped;
+        public int PeakQueueLength;
+        public int DeepestMoveCount;
+        public int Frames;
+        public double ElapsedSeconds;
+
+        public override string ToString() {
+            return string.Format(
+                "BFS {0}: expanded {1} boards, queued {2}, skipped {3} known, peak queue {4}, depth {5}, {6} frame(s), {7:0.000} s",
+                Solved ? "solved in " + MoveCount + " moves" : "found no solution",
+                BoardsExpanded, BoardsQueued, DuplicatesSkipped, PeakQueueLength, DeepestMoveCount, Frames, ElapsedSeconds
+            );
+        }
+    }
+
+    /// <summary>
+    /// Statistics of the last search of either kind that ran to its end; null before the first.
+    /// A coroutine stopped early records nothing.
+    /// </summary>
+    public static SearchStats LastSearch { get; private set; }
+
+    static void RecordSearch( SearchStats stats, System.Diagnostics.Stopwatch watch, BoardSolution solution ) {
+        watch.Stop();
+        stats.Solved = null != solution;
+        stats.MoveCount = stats.Solved ? solution.MoveCount : 0;
+        stats.ElapsedSeconds = watch.Elapsed.TotalSeconds;
+        LastSearch = stats;
+    }
+
     public static BoardSolution FindSolutionBFS( Board initial ) {
+        SearchStats stats = new SearchStats() { BoardsQueued = 1, PeakQueueLength = 1, Frames = 1 };
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
         Queue<BoardMove> moves = new Queue<BoardMove>( 1024 );
 
         moves.Enqueue(
@@ -39,15 +81,23 @@
                     solutionBoard.Push( walkBackMove.Board );
                 }
 
-                return new BoardSolution() {
+                BoardSolution solution = new BoardSolution() {
                     MoveCount = move.MoveCount,
                     Moves = solutionBoard
                 };
-            }
+                stats.DeepestMoveCount = move.MoveCount;
+                RecordSearch( stats, watch, solution );
+                return solution;
+            }
+
+            // Boards leave the queue in order of move count, so the latest is also the deepest.
+            ++stats.BoardsExpanded;
+            stats.DeepestMoveCount = move.MoveCount;
 
             List<Board> remainingMoves = move.Board.GetLegalMoves();
             for( int i = 0; i < remainingMoves.Count; ++i ) {
                 if( knownBoards.ContainsKey( remainingMoves[i].ID ) ) {
+                    ++stats.DuplicatesSkipped;
                     continue;
                 }
 
@@ -60,10 +110,15 @@
                         PreviousMove = move
                     }
                 );
-            }
+                ++stats.BoardsQueued;
+            }
+
+            // Boards are only queued above, so checking after each expansion catches the peak.
+            stats.PeakQueueLength = Math.Max( stats.PeakQueueLength, moves.Count );
         }
 
         // Null once every reachable board has been expanded without reaching the goal.
+        RecordSearch( stats, watch, null );
         return null;
     }
 
@@ -73,6 +128,9 @@
     /// onSolve receives null when no solution exists.
     /// </summary>
     public static IEnumerator FindSolutionBFS_CRT( Board initial, Action<BoardSolution> onSolve ) {
+        SearchStats stats = new SearchStats() { BoardsQueued = 1, PeakQueueLength = 1, Frames = 1 };
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
         BoardSolution solution = null;
 
         Queue<BoardMove> moves = new Queue<BoardMove>( 1024 );
@@ -101,13 +159,18 @@
                     MoveCount = move.MoveCount,
                     Moves = solutionBoard
                 };
+                stats.DeepestMoveCount = move.MoveCount;
                 // Leaves the loop, so onSolve is called once, as it is when the queue runs out.
                 break;
             }
+
+            ++stats.BoardsExpanded;
+            stats.DeepestMoveCount = move.MoveCount;
 
             List<Board> remainingMoves = move.Board.GetLegalMoves();
             for( int i = 0; i < remainingMoves.Count; ++i ) {
                 if( knownBoards.ContainsKey( remainingMoves[i].ID ) ) {
+                    ++stats.DuplicatesSkipped;
                     continue;
                 }
 
@@ -120,15 +183,28 @@
                         PreviousMove = move
                     }
                 );
-            }
+                ++stats.BoardsQueued;
+            }
+
+            stats.PeakQueueLength = Math.Max( stats.PeakQueueLength, moves.Count );
 
 			// Real time, since frame time only advances between yields.
             if( 0.3f <= Time.realtimeSinceStartup - frameStart ) {
                 // With the 0.3 s budget, a search needing about 1 s of work spans around four
                 // frames.
                 yield return null;
+                ++stats.Frames;
                 frameStart = Time.realtimeSinceStartup;
             }
+        }
+
+        // The coroutine only runs inside the player, so it also writes its summary to the
+        // console; a board with no solution stands out as a warning.
+        RecordSearch( stats, watch, solution );
+        if( null == solution ) {
+            Debug.LogWarning( stats.ToString() );
+        } else {
+            Debug.Log( stats.ToString() );
         }
 
         // Called on the frame the search ends, so callers get no result on the frame they start
